Bug reports that attach the log always send the whole log file. The file is read fully into memory and grows by about a third when encoded. A long-running installation can end up posting a very large ticket that may be slow or rejected. Deployments need an optional app setting that caps the attachment size. When the log is over the cap, only its most recent part should be sent. With no setting, the whole file should be sent as it is today.

Today `ConvertFileToBase64` calls `File.ReadAllBytes` on the attachment path and base64-encodes the result. The only limit on the ticket's size is the size of the log itself. The bug report window passes a copy of the current log whenever the user ticks the attach option, so a large log goes into the request body in full. The existing comment already says that a 3 MB log becomes roughly 4 MB of text.

I want the cap to be something a deployment can opt into, read the same way `URL` reads `FeedbackUrl`: from `ConfigurationManager.AppSettings`. The new key is FeedbackMaxAttachmentBytes. I parse it once, in a small helper, into a static `MAX_ATTACHMENT_BYTES`. A missing key, text that is not a number, zero or a negative value all become 0, which means no limit. That keeps the default exactly as it is now. A hard-coded constant would be simpler, but it would change what every existing installation sends. A parameter on `PostTicket` would push the decision onto the UI, which has no reason to know about upload limits. I do not touch the ticket payload, the attachment name or the content type, so the server sees the same shape of request.

When a limit is in force, I keep the end of the file rather than the start. The newest log entries, the ones closest to the problem the user is reporting, are at the end. The read opens a `FileStream` with `FileShare.Read`, which matches the sharing `File.ReadAllBytes` uses. It seeks to `Length - MAX_ATTACHMENT_BYTES`, or to 0 when the file is already small enough. It then reads in a loop, because `Stream.Read` may return fewer bytes than asked. Encoding only the bytes actually read covers a file that shrinks under us. With no limit, the code still takes the plain `File.ReadAllBytes` path, so that case behaves as it does today.

Here are two examples. With the key absent and a 3 MB log, both the old and new code encode all 3 MB and send about 4 MB of text. With FeedbackMaxAttachmentBytes set to 1048576 and the same log, the new code skips the first 2 MB and encodes the last 1048576 bytes, about 1.4 MB of base64. A value of "abc" or "-5" parses to 0 and sends the whole file. One edge case is that the cut can land in the middle of a line, or in the middle of a multi-byte character. That is acceptable for a diagnostic attachment whose purpose is the recent tail.

The existing comment in `ConvertFileToBase64` about reading the whole file becomes false under a limit, so I rewrite it to describe both cases. Callers of `PostTicket` and `Init` are unaffected, and the test that compares `appVersion` still holds because the custom fields do not change. A test should check four things. Without the setting, the attachment content equals the base64 of the full file. With a small limit on a larger file, the content decodes to exactly the last N bytes. A limit larger than the file sends the whole file. An invalid value behaves like no setting.

@@ -37,6 +37,12 @@
         private static string ATTACHMENT_NAME = "pclink_log";
 
         /// <summary>
+        /// Optional cap on the attached log size in bytes, from the FeedbackMaxAttachmentBytes app
+        /// setting. A missing key, a non-numeric value, zero or a negative value means no cap.
+        /// </summary>
+        private static long MAX_ATTACHMENT_BYTES = ParseMaxAttachmentBytes(System.Configuration.ConfigurationManager.AppSettings["FeedbackMaxAttachmentBytes"]);
+
+        /// <summary>
         /// These values are sent as custom field values on every ticket and are filled once by
         /// Init.
         /// </summary>
@@ -121,12 +127,37 @@
             return true;
         }
         
+        private static long ParseMaxAttachmentBytes(string value)
+        {
+            long limit;
+            if (long.TryParse(value, out limit) && limit > 0)
+                return limit;
+            return 0;
+        }
+
         private static string ConvertFileToBase64(string path)
         {
-            // The whole file is read into memory before encoding, and base64 output is about four
-            // thirds of the input size. For example, a 3 MB log becomes roughly 4 MB of text.
-            byte[] binaryData = File.ReadAllBytes(path);
-            return Convert.ToBase64String(binaryData);
+            // Without a cap the whole file is read into memory before encoding, and base64 output
+            // is about four thirds of the input size. For example, a 3 MB log becomes roughly 4 MB
+            // of text. With a cap only the last MAX_ATTACHMENT_BYTES bytes, the newest entries, are read.
+            if (MAX_ATTACHMENT_BYTES <= 0)
+                return Convert.ToBase64String(File.ReadAllBytes(path));
+
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long skip = Math.Max(0, stream.Length - MAX_ATTACHMENT_BYTES);
+                stream.Seek(skip, SeekOrigin.Begin);
+                byte[] binaryData = new byte[stream.Length - skip];
+                int offset = 0;
+                while (offset < binaryData.Length)
+                {
+                    int read = stream.Read(binaryData, offset, binaryData.Length - offset);
+                    if (read == 0)
+                        break;
+                    offset += read;
+                }
+                return Convert.ToBase64String(binaryData, 0, offset);
+            }
         }
 
         /// <summary>
